The path script repeats the same move-and-check body five times, once per target, and tracks the leg in progress with five separate booleans that have to be kept in step by hand. Adding a stop, changing the step logic or fixing a bug means touching every copy, and the "exactly one flag is true" rule is only a convention. Please collapse this into one shared path so that the leg in progress cannot be ambiguous. Keep what players see unchanged: the order of stops, the same-frame chaining, the turns, the log texts and the Inspector fields.

Today the component keeps five booleans, TowardsTarget1 to TowardsTarget5, with TowardsTarget1 starting true. Update tests each flag in turn and calls the matching MoveToEndPoint method. Each of those five methods computes the same step from speed and Time.deltaTime, moves the transform with Vector3.MoveTowards toward its own target, and on an exact match hands over to the next flag, logs "destination N reached" and then applies that stop's vehicle rotation.

The five bodies differ in only three ways: which target field they read, which pair of flags they flip, and what they do to Vehicle on arrival. Legs one to three multiply the current rotation by Quaternion.Euler(0, 90, 0). Leg four does nothing to the vehicle. Leg five sets Quaternion.identity. Everything else is copied text. Some copies even differ in stray indentation and trailing spaces, which is a sign they were pasted and touched up by hand.

The flag scheme is the weaker part. The doc comment promises that exactly one flag is true, but nothing enforces it. Each arrival block has to clear its own flag and set the next one, and a slip in any copy would leave two legs running or none at all. One integer that names the leg in progress makes the invariant structural, because it cannot name two legs at once. So I replace the five booleans with a private currentLeg index, 0 for target1 through 4 for target5, plus a private constant for the leg count.

The one behaviour I must keep exactly is the same-frame chaining. Update checks the flags in order, and each check follows the previous call. When leg one finishes it sets TowardsTarget2, and MoveToEndPoint2 runs in the same frame with a fresh full step. That cascade can run through leg five. When leg five finishes it sets TowardsTarget1, but that check has already passed, so the wrap back to the first target waits a frame. A loop that starts at currentLeg, runs while the index is below the leg count, and breaks on the first leg that does not arrive reproduces this. After leg index 4 arrives, the loop condition stops it, so the wrap still waits for the next frame.

The shared mover takes the leg index, moves the transform toward that leg's target and returns whether it arrived. On arrival it sets currentLeg to (leg + 1) modulo the leg count, logs, and then turns the vehicle, in the same order as the old blocks. That order matters when Vehicle is unassigned. The old code changed the flags and logged before touching Vehicle.transform, so the exception hit after the hand-over. The new code does the same, and the exception still leaves Update before any later leg runs.

The log text is built as "destination " + (leg + 1) + " reached". For leg index 0 that gives "destination 1 reached", and for index 4 "destination 5 reached", character for character what the five literals print now. Anyone filtering the console on those strings sees no change.

The rotation lives in a small helper keyed on the leg index. Indices below 3 get the relative quarter turn, index 4 gets the absolute identity, and index 3 falls through untouched. I keep the existing comments with it: that the turn is relative so headings build on each other, that target4 changes the leg without turning, and that the identity is world +Z and resets the three relative turns once per loop. A switch would work too, but the if/else reads closer to "the first three stops turn", which is close to how the class summary describes it.

To find the target I use a switch over the index that returns target1 to target5. I considered an array built from the fields, but building it per frame allocates garbage. Caching it in Start would stop reflecting targets reassigned at runtime through the public fields, which the present code does follow because it reads the field on every call. The switch keeps that live read and allocates nothing. The public fields keep their names, so scene data and the Inspector wiring stay intact. Other code only refers to the type when it creates the WarPathVehicle ally, and everything I remove is private, so nothing outside the class depends on it.

An unassigned target still fails the same way. The old code read target1.position directly, and the new code reads .position from the Transform the switch returns, which is the same field value. Unity's missing-reference behaviour therefore surfaces at the same point, during the MoveTowards call before any state changes. The comparison stays Unity's approximate == on Vector3, so arrival is detected by exactly the same test.

Here is a worked case at speed 5 with 0.02 s frames, so the step is 0.1. The transform sits at the origin, target1 is at (0, 0, 0.05) and target2 at (0, 0, 1). In the old code MoveTowards lands exactly on target1 because it is within one step. Leg one reports arrival, turns the vehicle 90 degrees about Y and raises TowardsTarget2, and MoveToEndPoint2 then moves another 0.1 to (0, 0, 0.15) in the same frame. In the new code the loop starts at index 0, which arrives, sets currentLeg to 1, logs and turns. The loop then continues to index 1, which moves to (0, 0, 0.15) and returns false, so the loop breaks. The position, heading and log output are identical.

The second case is the wrap. Suppose currentLeg is 4 and the transform is 0.05 from target5. The old code snaps onto target5, sets TowardsTarget1 and resets the heading, but does not move toward target1 until the next frame. In the new code the loop runs index 4, which arrives and sets currentLeg to 0 with the identity rotation. The loop then ends because 5 is not below the leg count, and the next frame resumes at index 0.

The empty Start method and the class summary stay as they are, and the summary remains accurate. The field comment changes from describing flags to describing the index, and the Update comment is reworded so it explains why the wrap waits a frame under the loop.

A play-mode test should pin down three things. First, a target reached within one step hands over and moves along the next leg in the same frame. Second, the wrap from the fifth target back to the first waits exactly one frame. Third, after a full loop the vehicle rotation is identity, with three relative turns observed and none at the fourth stop. It should also check that the five log lines come out in order with their exact texts.

@@ -19,14 +19,13 @@
     // Movement speed
     public float speed;
 
+    // Number of legs in one loop, one per target.
+    const int LegCount = 5;
+
     /// <summary>
-    /// Exactly one flag is true at a time, and it names the leg in progress.
+    /// Index of the leg in progress: 0 heads for target1, 4 heads for target5.
     /// </summary>
-    bool TowardsTarget1 = true;
-    bool TowardsTarget2;
-    bool TowardsTarget3;
-    bool TowardsTarget4;
-    bool TowardsTarget5;
+    int currentLeg;
 
     // Start is called before the first frame update
     void Start()
@@ -37,108 +36,64 @@
     // Update is called once per frame
     void Update()
     {
-        // Every frame checks to see which target the object should move towards and runs that function if true
-        if (TowardsTarget1) MoveToEndPoint1();
-        // Each check follows the previous call, so a leg that ends starts the next one in the same
-        // frame. Only the wrap from 5 back to 1 waits a frame.
-        if (TowardsTarget2) MoveToEndPoint2();
-        if (TowardsTarget3) MoveToEndPoint3();
-        if (TowardsTarget4) MoveToEndPoint4();
-        if (TowardsTarget5) MoveToEndPoint5();
+        // Every frame moves towards the target of the leg in progress. A leg that ends starts the
+        // next one in the same frame. Only the wrap from 5 back to 1 waits a frame, because the
+        // loop stops after the last leg.
+        for (int leg = currentLeg; leg < LegCount; leg++)
+        {
+            if (!MoveToEndPoint(leg)) break;
+        }
       
     }
 
-    void MoveToEndPoint1() //This is where the fun is
+    bool MoveToEndPoint(int leg) //This is where the fun is
     {
+        Transform target = TargetFor(leg);
         //This function moves the transform (forward direction) to the position specified.
         float step = speed * Time.deltaTime; //Speed is still constant for each frame rate
         // At speed 5 with 0.02 s frames the step is 0.1. MoveTowards lands exactly on the target
         // once it is within one step, so arrival is detected.
-        transform.position = Vector3.MoveTowards(transform.position, target1.position, step); 
-        
+        transform.position = Vector3.MoveTowards(transform.position, target.position, step);
+
         //if transform is at the end point the target point can be updated (this is how we get it to loop back and forth)
-        if (transform.position == target1.position)
+        if (transform.position == target.position)
         {
-                TowardsTarget1 = false;
-                TowardsTarget2 = true;
-             // Logged once per arrival, because the flag is cleared in the same block.
-             Debug.Log("destination 1 reached");
+            currentLeg = (leg + 1) % LegCount;
+            // Logged once per arrival, because the leg moves on in the same block.
+            Debug.Log("destination " + (leg + 1) + " reached");
+            TurnVehicle(leg);
+            return true;
+        }
+        return false;
+    }
+
+    void TurnVehicle(int leg)
+    {
+        if (leg < 3)
+        {
             Quaternion rotation = Vehicle.transform.rotation;
 
             // The turn is relative, so each heading builds on the one before it.
             Vehicle.transform.rotation = rotation * Quaternion.Euler(0, 90, 0);
         }
-
-    }
-   
-    void MoveToEndPoint2() //This is where the fun is
-    {
-        //This function moves the transform (forward direction) to the position specified.
-        float step = speed * Time.deltaTime; //Speed is still constant for each frame rate
-        transform.position = Vector3.MoveTowards(transform.position, target2.position, step);
-        
-        //if transform is at the end point the target point can be updated (this is how we get it to loop back and forth)
-        if (transform.position == target2.position)
+        else if (leg == LegCount - 1)
         {
-            TowardsTarget2 = false;
-            TowardsTarget3 = true;
-          Debug.Log("destination 2 reached");
-            Quaternion rotation = Vehicle.transform.rotation;
-
-            Vehicle.transform.rotation = rotation * Quaternion.Euler(0, 90, 0);
-        }
-
-    } 
-    void MoveToEndPoint3() //This is where the fun is
-    {
-        //This function moves the transform (forward direction) to the position specified.
-        float step = speed * Time.deltaTime; //Speed is still constant for each frame rate
-        transform.position = Vector3.MoveTowards(transform.position, target3.position, step); 
-        
-        //if transform is at the end point the target point can be updated (this is how we get it to loop back and forth)
-        if (transform.position == target3.position)
-        {
-            TowardsTarget3 = false;
-            TowardsTarget4 = true;
-              Debug.Log("destination 3 reached");
-            Quaternion rotation = Vehicle.transform.rotation;
-
-            Vehicle.transform.rotation = rotation * Quaternion.Euler(0, 90, 0);
-        }
-
-    }
-    void MoveToEndPoint4()
-    {
-        //This function moves the transform (forward direction) to the position specified.
-        float step = speed * Time.deltaTime; //Speed is still constant for each frame rate
-        transform.position = Vector3.MoveTowards(transform.position, target4.position, step); 
-        
-        //if transform is at the end point the target point can be updated (this is how we get it to loop back and forth)
-        if (transform.position == target4.position)
-        {
-            // Reaching target4 changes the leg but does not turn the vehicle.
-            TowardsTarget4 = false;
-            TowardsTarget5 = true;
-            Debug.Log("destination 4 reached");
-        }
-    }
-   
-    void MoveToEndPoint5()
-    {
-        //This function moves the transform (forward direction) to the position specified.
-        float step = speed * Time.deltaTime; //Speed is still constant for each frame rate
-        transform.position = Vector3.MoveTowards(transform.position, target5.position, step);
-        
-        //if transform is at the end point the target point can be updated (this is how we get it to loop back and forth)
-        if (transform.position == target5.position)
-        {
-
-            TowardsTarget5 = false;
-            TowardsTarget1 = true;
-            Debug.Log("destination 5 reached");
             // An absolute heading of world +Z, so the three relative turns are reset once per
             // loop.
             Vehicle.transform.rotation = Quaternion.identity;
         }
+        // Reaching target4 changes the leg but does not turn the vehicle.
+    }
+
+    Transform TargetFor(int leg)
+    {
+        switch (leg)
+        {
+            case 0: return target1;
+            case 1: return target2;
+            case 2: return target3;
+            case 3: return target4;
+            default: return target5;
+        }
     }
 }
